The terminal handles network folders badly. Under cmd, the line typed to move to a folder such as \\server\team\docs uses cd, which cmd refuses for network paths, so the shell stays where it was. The folder label also drops the server and share from a long network path, so it looks like a folder on the local drive. And shortened paths can still run past the length asked for when folder names are long. Moving to a network folder should work in cmd, and labels should keep the share and respect their limit.

Two pieces of behaviour meet here, and both concern the folder the terminal is in. ChangeDirectory builds the line typed into the shell, and AbbreviatePath builds the text for the terminal's folder label. Each is written with drive-letter paths in mind, and a path that begins with a server and a share goes wrong in both.

ChangeDirectory has one answer per shell. PowerShell gets Set-Location with -LiteralPath, which accepts a network path as it stands, so nothing is wrong there. Every other kind gets cd /d with the folder quoted. For \\server\team\docs that yields cd /d "\\server\team\docs", and cmd answers that it does not support such paths as current directories. The user asks for a folder and the prompt does not move.

The command cmd does offer is pushd. Given a network path, it maps the share to a free drive letter and moves to the folder on that drive. The same input therefore becomes pushd "\\server\team\docs", still passed through CmdArgument so the quoting rules stay in one place. An ordinary folder such as C:\docs keeps cd /d "C:\docs". I don't want pushd for everything, because it also pushes an entry on the user's directory stack, and local folders have no need of that.

There is a cost I accept: each pushd to a share takes another drive letter until popd releases it, and it fails if none is free. Typing popd first would avoid piling them up, but it could also undo a pushd the user made by hand, and this method has no state that tells the two apart. I would rather leave the stack alone and say in the remarks that popd undoes the mapping.

The label has a different cause. When the path is too long, AbbreviatePath splits on both separators and treats the first part as the root. A network path starts with two separators, so its first two parts are empty strings and the server and share are just ordinary parts in the middle. Take \\server\team\projects\website\content\articles\2024\drafts\chapter-one, which is 71 characters against the default limit of 60. Today it comes out as \…\drafts\chapter-one, which reads like a folder at the root of the current drive.

With the whole share taken as the root, the same path becomes \\server\team\…\drafts\chapter-one, 34 characters, and it says where the folder really is. A bare share is affected too: split today, it has four parts, so one longer than the limit loses its leading pair of backslashes. In the new form there is nothing below its root to leave out, so it is returned whole.

Both methods need the same question answered, so I want a single helper that gives the length of the server-and-share part, or zero. A yes-or-no test would be enough for ChangeDirectory but not for the label, which must know where the root ends. It accepts either separator and requires both names to be non-empty. A server alone, such as \\server, has no share to map, so it counts as zero and keeps cd /d. Paths starting \\?\ or \\.\ are device paths rather than shares, so they are excluded and keep their present treatment.

The length limit belongs in the same piece of work, because a share makes a longer root than a drive letter and so leaves less room for names. The present comment already admits that the result can exceed maxLength, and that three segments or fewer stay whole however long they are. With a limit of 20, C:\work\quarterly-report-final has three parts and comes back untouched at 30 characters.

I try the forms from fullest to shortest. First comes the root, the ellipsis and the last two folders, which is exactly today's shape, so any local path whose shortened form already fits gives the same text as before. If that is too long, only the last folder follows the ellipsis. If that still doesn't fit, the last name loses its middle. For the example above, keeping the whole last name takes 27 characters, so the result is C:\…\quarter…t-final, which is exactly 20.

Keeping more than two trailing folders when there is room would be tempting, but it would change labels that are fine now and nothing here calls for it. I cut the middle of a name rather than its end because sibling folders often share a beginning and differ in a suffix such as a version or a date. The cut also must not split a surrogate pair, or the label would show a broken character, so a pair straddling the cut is dropped whole.

A limit can be too small to be useful. I don't want a name reduced to one letter, so a shortened name always has at least eight characters to work with, and the limit is overrun when the root leaves less than that. There is also a case where the shortest form saves nothing: C:\a\b with a limit of 5 would become C:\…\b, the same six characters with less information. In that case the path is returned as it was. When a path is shortened, the root's forward slashes become backslashes, so a share written //server/team doesn't end up with mixed separators.

Home handling stays ahead of all this. A profile kept on a share has already turned into ~ by the time the root is looked for, so such a path still starts with ~ and not with the server. The signature and the default of 60 don't change, and the label and the line typed into the terminal call these methods the same way. What differs for them is the result for network folders and for labels that overflow today. An existing test that pins an over-long result would need its expectation revisited.

Tests should pin the pushd line for a share with either separator, cd /d for a drive path, for \\server alone and for \\?\C:\x, and the unchanged Set-Location line for a share under PowerShell. For the label they should cover the two worked examples, a bare share over the limit, a path whose two-folder form fits, one where only the last folder fits, and the C:\a\b case. A name with an emoji at the cut is worth one more. The class summary also deserves a mention of folders, since moving to them and naming them is now a fair share of what the class decides.

@@ -13,8 +13,8 @@
 internal sealed record ClaudeLocation(string Path, bool OnShellPath);
 
 /// <summary>
-/// Decides what the integrated terminal runs, where a command-line agent is, and how the
-/// terminal talks about both.
+/// Decides what the integrated terminal runs, where a command-line agent is, how the
+/// terminal moves to a folder, and how it talks about all three.
 /// </summary>
 /// <remarks>
 /// Kept free of WinForms, with the filesystem passed in as a function, so it can be run
@@ -22,6 +22,20 @@
 /// </remarks>
 internal static class TerminalShell
 {
+    /// <summary>Both characters that may separate the folders of a path.</summary>
+    static readonly char[] Separators = { '\\', '/' };
+
+    /// <summary>Stands in for the folders, or the letters, that a shortened path leaves out.</summary>
+    const string Ellipsis = "…";
+
+    /// <summary>
+    /// The least room a shortened folder name is given, its ellipsis included.
+    /// </summary>
+    /// <remarks>
+    /// With less than this a name says nothing, so a smaller limit is overrun instead.
+    /// </remarks>
+    const int ShortestName = 8;
+
     /// <summary>
     /// Where Claude Code's documentation sends people who don't have it.
     /// </summary>
@@ -139,10 +153,22 @@
     /// The command that moves to <paramref name="folder"/> in the given shell's own
     /// dialect.
     /// </summary>
-    public static string ChangeDirectory(ShellKind kind, string folder) =>
-        kind == ShellKind.PowerShell
-            ? "Set-Location -LiteralPath " + PowerShellLiteral(folder)
+    /// <remarks>
+    /// cmd's cd refuses a network folder, so pushd is used for one: it maps the share to a
+    /// free drive letter and moves to the folder on that drive, and popd undoes both.
+    /// PowerShell takes a network folder as it is.
+    /// </remarks>
+    public static string ChangeDirectory(ShellKind kind, string folder)
+    {
+        if (kind == ShellKind.PowerShell)
+            return "Set-Location -LiteralPath " + PowerShellLiteral(folder);
+
+        // pushd knows a network folder by its two leading backslashes, so //server/share is
+        // turned into \\server\share first.
+        return NetworkRootLength(folder) > 0
+            ? "pushd " + CmdArgument(folder.Replace('/', '\\'))
             : "cd /d " + CmdArgument(folder);
+    }
 
     /// <summary>
     /// <paramref name="text"/> as a PowerShell single-quoted string literal.
@@ -185,6 +211,31 @@
             sb.Append(ch);
         }
         return sb.Append("^\"").ToString();
+    }
+
+    /// <summary>
+    /// How many characters of <paramref name="path"/> are its \\server\share part, or 0 if
+    /// it isn't a network path.
+    /// </summary>
+    /// <remarks>
+    /// A server without a share gives 0, since there is no folder to move to on it. So do
+    /// \\?\ and \\.\, which start device paths rather than name a server.
+    /// </remarks>
+    static int NetworkRootLength(string path)
+    {
+        if (path.Length < 3 || !Separators.Contains(path[0]) || !Separators.Contains(path[1]))
+            return 0;
+
+        // No separator after the server means no share, and one right at index 2 means no
+        // server name.
+        var serverEnd = path.IndexOfAny(Separators, 2);
+        if (serverEnd <= 2 || path[2..serverEnd] is "?" or ".") return 0;
+
+        // The share runs to the next separator, or to the end of the path.
+        var shareStart = serverEnd + 1;
+        var shareEnd = path.IndexOfAny(Separators, shareStart);
+        if (shareEnd < 0) shareEnd = path.Length;
+        return shareEnd > shareStart ? shareEnd : 0;
     }
 
     /// <summary>The extensions that both shells can run directly.</summary>
@@ -333,6 +384,21 @@
     public static string NotInstalledMessage =>
         AgentNotInstalledMessage("Claude Code", ClaudeDocsUrl);
 
+    /// <summary>
+    /// <paramref name="path"/> as the terminal shows it: home as ~, and shortened when it is
+    /// longer than <paramref name="maxLength"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The root always stays whole. For a network folder that is \\server\share, so the
+    /// result still says where the folder is.
+    /// </para>
+    /// <para>
+    /// The last two folders follow it, or only the last one when two don't fit, and that
+    /// one loses its middle if it must. The limit is overrun only when there is nothing
+    /// below the root, or the root leaves less than <see cref="ShortestName"/> characters.
+    /// </para>
+    /// </remarks>
     public static string AbbreviatePath(string path, string home, int maxLength = 60)
     {
         // Trailing separators are dropped before comparing. A path made only of separators, such
@@ -353,12 +419,50 @@
         }
         if (trimmed.Length <= maxLength) return trimmed;
 
-        // Keeps the first segment and the last two, e.g. C:\a\b\c\d becomes C:\…\c\d. Three
-        // segments or fewer stay as they are even when long, and the result can still exceed
-        // maxLength.
-        var parts = trimmed.Split('\\', '/');
-        return parts.Length <= 3
-            ? trimmed
-            : parts[0] + "\\…\\" + parts[^2] + "\\" + parts[^1];
+        // The root is a whole share, or else everything before the first separator: the drive,
+        // ~, or nothing at all for a path like \a\b.
+        var rootLength = NetworkRootLength(trimmed);
+        if (rootLength == 0) rootLength = trimmed.IndexOfAny(Separators);
+        // Nothing below the root, so there is nothing to leave out.
+        if (rootLength < 0 || rootLength == trimmed.Length) return trimmed;
+
+        var root = trimmed[..rootLength].Replace('/', '\\');
+        var names = trimmed[(rootLength + 1)..].Split('\\', '/');
+
+        // The fullest form that fits wins, e.g. C:\a\b\c\d becomes C:\…\c\d, or C:\…\d when
+        // there is no room for both.
+        for (var kept = 2; kept > 0; kept--)
+        {
+            if (names.Length <= kept) continue; // no folder would be left out
+            var shortened = root + "\\" + Ellipsis + "\\" + string.Join("\\", names[^kept..]);
+            if (shortened.Length <= maxLength) return shortened;
+        }
+
+        // Even the last folder alone is too long, so its name is cut as well.
+        var prefix = root + "\\" + (names.Length > 1 ? Ellipsis + "\\" : "");
+        var shortest = prefix + ShortenName(names[^1], Math.Max(maxLength - prefix.Length, ShortestName));
+        // With very short names an ellipsis saves nothing, and the path itself says more.
+        return shortest.Length < trimmed.Length ? shortest : trimmed;
+    }
+
+    /// <summary>
+    /// <paramref name="name"/> in at most <paramref name="length"/> characters, with its
+    /// middle left out if it is longer.
+    /// </summary>
+    /// <remarks>
+    /// Both ends stay, since folders that start alike often differ in their last letters.
+    /// <paramref name="length"/> is never below <see cref="ShortestName"/>.
+    /// </remarks>
+    static string ShortenName(string name, int length)
+    {
+        if (name.Length <= length) return name;
+
+        // An odd character goes to the start.
+        var tail = (length - Ellipsis.Length) / 2;
+        var head = length - Ellipsis.Length - tail;
+        // A surrogate pair at the cut is dropped whole rather than split.
+        if (char.IsHighSurrogate(name[head - 1])) head--;
+        if (char.IsLowSurrogate(name[^tail])) tail--;
+        return name[..head] + Ellipsis + name[^tail..];
     }
 }
